The configuration sync job is all-or-nothing. If one client configuration has a relative redirect URL or an unsupported grant type, or if a single database write fails, the rest of the run is skipped. Later configurations are not applied and stale applications are not cleaned up, so one bad entry blocks every other client.

Each configuration and each stale application should succeed or fail on its own, with the failure logged against its id or name. The run should still be reported to the scheduler as failed when anything went wrong, and it should still stop when cancellation is requested.

Today Execute runs everything inside one try block. The only handler is the outer catch, which logs "An error occurred while executing GetConfigJob" and rethrows. The foreach over configs calls CreateClient, looks the application up with FindByIdAsync, and then either populates and inserts a new AccessApplication or populates and updates the existing one. Any exception in that body leaves the loop, skips the stale cleanup and lands in the outer catch. The header comment and the comments inside CreateClient say this outright: a malformed URI "aborts the whole job run", and a client_credentials grant type "stops the run before later configurations and the stale cleanup".

The cause is that no unit of work smaller than the whole run exists. Some failure sources are plainly per configuration. new Uri(url) throws on a relative or malformed string. The grant type switch throws NotSupportedException for anything other than password and authorization_code. The database calls can fail for one row without saying anything about the others. Yet a single such failure costs every configuration after it in iteration order, and it also costs the cleanup.

Here is an example. Say the service returns three configurations A, B and C, all with an ApplicationConfiguration, and B lists client_credentials. A stored user-created application D has no matching configuration. Under the present lines A is created or updated, B throws NotSupportedException inside CreateClient, C is never looked at, D stays in storage, and the job fails. Under the new lines A and C are synchronised and B is logged with its Id and AppName. D is deleted with its user activities, and then the job fails with an AggregateException holding B's exception as its single inner exception.

I want the sync of one configuration and the deletion of one stale application to be the units that fail. To get there I move the bodies of both loops into private methods, SynchronizeConfigurationAsync and DeleteStaleApplicationAsync. Their content is unchanged: the same descriptor, the same lookup by configuration Id, the same insert-then-UpdateAsync sequence for new applications, and the same activities-then-DeleteAsync order for stale ones. Execute then wraps each call in its own try/catch. I could have put try blocks around the existing inline bodies instead, but that would re-indent two deep blocks and bury the per-item handling in the middle of the sync logic. With named methods, the loop in Execute reads as iterate, attempt, record.

The catch clauses filter with exception is not OperationCanceledException. Before each item I call context.CancellationToken.ThrowIfCancellationRequested(). Without that, the new per-item handlers could treat a shutdown as one more failed configuration and carry on through the list. With it, a cancelled run still leaves through the outer catch as it does today, and it does not go on to delete anything.

The stale cleanup has to stay correct when some configurations fail. configIds is built from every configuration that has an ApplicationConfiguration, before any sync is tried. A configuration whose sync throws is therefore still in configIds, and its stored application is not treated as stale. It keeps whatever state it had before the run. This matters: if the Id set were built from successful syncs instead, a configuration with a typo in a redirect URL would get its live application deleted, which would be far worse than today's behaviour. I note this next to the in-memory filter so nobody "optimises" it later.

The DbContext needs care. The manager and the job share _applicationDbContext, so a failed item can leave tracked changes behind. On the update path, PopulateAsync has already changed the tracked entity in memory. On the insert path, AddAsync may have run before a failing SaveChangesAsync. If those entries stayed tracked, the next item's SaveChangesAsync, or the user-activity save in the cleanup, would probably try to write them again and fail for reasons that belong to the earlier item. After every recorded failure I therefore call a small DiscardPendingChanges helper, which calls ChangeTracker.Clear().

Clearing the tracker affects later items. After a failed sync, the next configuration's FindByIdAsync loads a fresh instance, and the userCreatedApplications query after the loop loads fresh instances as well. If a stale deletion fails, the remaining stale entities in the already materialised list become detached. The OpenIddict store's delete probably attaches and removes the entity it is given, so that should still work. A test should confirm it by failing the first of two stale deletions and checking that the second is still removed.

One partial state remains possible. On the new-application path, the insert is saved before UpdateAsync applies the client secret. If UpdateAsync then throws, the row already exists. The next run finds it by configuration Id and takes the update path, which runs PopulateAsync and UpdateAsync again. Nothing here makes that worse than it is today, where the same failure also leaves the row behind, so I leave the sequence as it is.

The job still has to report failure. The outer comment says the exception is rethrown "so the scheduler records the run as failed", and callers of the scheduler probably rely on that. After the cleanup loop, if the failures list is not empty, I throw an AggregateException whose message gives the count and whose inner exceptions are the collected ones. The outer catch logs it and rethrows as before. A run with per-item failures therefore still ends as failed. The only difference is that it ends that way after doing all the work it could. Successful runs behave exactly as before.

The logging gains two per-item error messages. One is "Failed to synchronize configuration {ConfigurationId} with name {ConfigurationName}". The other is "Failed to delete stale configuration with name {ConfigurationName}", which reuses the DisplayName that the success message already logs. The existing info messages are unchanged, including the trailing space in the deletion message.

Several comments become false and need fixing. The header no longer says one bad configuration stops the rest of the run. The CreateClient summary and its two inline comments now say that a bad URI or grant type fails only that configuration. The outer catch comment explains that partial failures also end as a failed run.

Tests should pin several things down. With configurations A, B (bad grant type) and C plus a stale D, A and C must be stored, D must be deleted, and the job must throw an AggregateException with one inner NotSupportedException. B's previously stored application, if it had one, must survive unchanged. A cancellation requested before the loop must produce an OperationCanceledException with no deletions. A single valid configuration with no stale applications must complete without throwing, exactly as today.

@@ -3,8 +3,11 @@
  * application store. It fetches the configurations, keeps those with an ApplicationConfiguration,
  * and turns each into a descriptor via CreateClient. It then creates or updates the stored
  * application whose Id equals the configuration's Id. Afterwards each stored application flagged
- * UserCreated whose Id was not fetched is deleted along with its user activities. Errors are
- * logged and rethrown, so one bad configuration stops the rest of that run, including the cleanup.
+ * UserCreated whose Id was not fetched is deleted along with its user activities. Each
+ * configuration and each stale application is processed on its own: a failure is logged with the
+ * item's name, its pending changes are discarded, and the run continues. If any item failed, the
+ * run ends with an AggregateException of those failures so the scheduler still records it as
+ * failed. Cancellation is not treated as an item failure and stops the run.
  */
 using BranoLin.Client.Common.Services;
 using BranoLin.Client.Data;
@@ -52,6 +55,10 @@
             // Example: if no configurations are returned, configIds is empty and every
             // user-created application is removed in the cleanup below.
             var configIds = configs.Select(cfg => cfg.Id)?.ToHashSet() ?? new HashSet<Guid>();
+
+            // Failures are collected per configuration and per stale application, so one bad
+            // entry no longer prevents the others from being processed.
+            var failures = new List<Exception>();
             
             if (!configs.Any())
             {
@@ -63,47 +70,17 @@
                 
                 foreach (var cfg in configs)
                 {
-                    // Create corresponding client for configuration
-                    var config = CreateClient(cfg);
-
-                    // Stored applications are looked up by the configuration Id, not by the
-                    // OpenIddict client id.
-                    var dbConfig = await _openIddictApplicationManager.FindByIdAsync(cfg.Id.ToString());
-                    if (dbConfig == null)
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
+                    try
                     {
-                        dbConfig = new AccessApplication();
-                        await _openIddictApplicationManager.PopulateAsync(dbConfig, config);
-                        // Assigned after PopulateAsync so that later runs find this application by
-                        // the configuration Id.
-                        dbConfig.Id = cfg.Id;
-                        // UserCreated marks the application as managed by this job, which makes it
-                        // eligible for the stale-application cleanup.
-                        dbConfig.UserCreated = true;
-                        // A configuration without a client secret yields a public client; one with
-                        // a secret yields a confidential client.
-                        dbConfig.ClientType = config.ClientSecret == null ? OpenIddictConstants.ClientTypes.Public : OpenIddictConstants.ClientTypes.Confidential;
-						dbConfig.UserActivityAuditEnabled = cfg.ApplicationConfiguration.AppIntegrationBasicInfoDto.UserActivityAuditEnabled;
-                        
-                        // The entity is first inserted and saved through the DbContext;
-                        // UpdateAsync then applies the configuration's client secret through the
-                        // manager.
-                        await _applicationDbContext.AddAsync(dbConfig);
-                        await _applicationDbContext.SaveChangesAsync();
-                        
-                        await _openIddictApplicationManager.UpdateAsync(dbConfig, config.ClientSecret);
+                        await SynchronizeConfigurationAsync(cfg);
                     }
-                    else
-                    {    
-                        // always reset the client type, in case public clients suddenly have a secret
-                        await _openIddictApplicationManager.PopulateAsync(dbConfig, config);
-                        
-                        dbConfig.ClientType = config.ClientSecret == null ? OpenIddictConstants.ClientTypes.Public : OpenIddictConstants.ClientTypes.Confidential;
-                        // Also set on updates, so an application that matched by Id but was not
-                        // yet flagged becomes subject to the cleanup.
-                        dbConfig.UserCreated = true;
-						dbConfig.UserActivityAuditEnabled = cfg.ApplicationConfiguration.AppIntegrationBasicInfoDto.UserActivityAuditEnabled;
-                        
-                        await _openIddictApplicationManager.UpdateAsync(dbConfig, config.ClientSecret);
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        _logger.LogError(exception, "Failed to synchronize configuration {ConfigurationId} with name {ConfigurationName}", cfg.Id, cfg.ApplicationConfiguration.AppIntegrationBasicInfoDto.AppName);
+                        failures.Add(exception);
+                        DiscardPendingChanges();
                     }
                 }
             }
@@ -113,37 +90,123 @@
                 .Where(x => x.UserCreated)
                 .ToList();
 
-            // Filtered in memory against the Ids of the configurations kept above.
+            // Filtered in memory against the Ids of the configurations kept above. A configuration
+            // whose synchronization failed is still among them, so its stored application is kept.
             var staleApplications = userCreatedApplications.Where(dbConfig => configIds.Contains(dbConfig.Id) == false);
                 
-            // Each stale application gets two steps in order: its user activities are removed and
-            // saved first, then the manager deletes the application.
+            // A failed deletion is recorded and the remaining stale applications are still handled.
             foreach (var config in staleApplications)
             {
-                // Need to delete associated user activities, if not delete fails in database constraint
-                var userActivities = await _applicationDbContext.UserActivities
-                    .Where(x => x.Application.Id == config.Id).ToArrayAsync();
-                _applicationDbContext.UserActivities.RemoveRange(userActivities);
-                await _applicationDbContext.SaveChangesAsync();
-                
-                await _openIddictApplicationManager.DeleteAsync(config);
-                _logger.LogInformation("Deleted configuration with name {ConfigurationName} ", config.DisplayName);
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await DeleteStaleApplicationAsync(config);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    _logger.LogError(exception, "Failed to delete stale configuration with name {ConfigurationName}", config.DisplayName);
+                    failures.Add(exception);
+                    DiscardPendingChanges();
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"GetConfigJob finished with {failures.Count} failed item(s)", failures);
             }
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "An error occurred while executing GetConfigJob");
-            // Rethrown after logging so the scheduler records the run as failed, unlike the user
-            // activity jobs, which only log.
+            // Rethrown after logging so the scheduler records the run as failed, also when only
+            // some configurations or stale applications failed, unlike the user activity jobs,
+            // which only log.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates or updates the stored application whose Id equals the configuration's Id. Any
+    /// exception propagates to Execute, which records it and moves on to the next configuration.
+    /// </summary>
+    private async Task SynchronizeConfigurationAsync(AccessClientConfig cfg)
+    {
+        // Create corresponding client for configuration
+        var config = CreateClient(cfg);
+
+        // Stored applications are looked up by the configuration Id, not by the
+        // OpenIddict client id.
+        var dbConfig = await _openIddictApplicationManager.FindByIdAsync(cfg.Id.ToString());
+        if (dbConfig == null)
+        {
+            dbConfig = new AccessApplication();
+            await _openIddictApplicationManager.PopulateAsync(dbConfig, config);
+            // Assigned after PopulateAsync so that later runs find this application by
+            // the configuration Id.
+            dbConfig.Id = cfg.Id;
+            // UserCreated marks the application as managed by this job, which makes it
+            // eligible for the stale-application cleanup.
+            dbConfig.UserCreated = true;
+            // A configuration without a client secret yields a public client; one with
+            // a secret yields a confidential client.
+            dbConfig.ClientType = config.ClientSecret == null ? OpenIddictConstants.ClientTypes.Public : OpenIddictConstants.ClientTypes.Confidential;
+            dbConfig.UserActivityAuditEnabled = cfg.ApplicationConfiguration.AppIntegrationBasicInfoDto.UserActivityAuditEnabled;
+
+            // The entity is first inserted and saved through the DbContext;
+            // UpdateAsync then applies the configuration's client secret through the
+            // manager.
+            await _applicationDbContext.AddAsync(dbConfig);
+            await _applicationDbContext.SaveChangesAsync();
+
+            await _openIddictApplicationManager.UpdateAsync(dbConfig, config.ClientSecret);
+        }
+        else
+        {
+            // always reset the client type, in case public clients suddenly have a secret
+            await _openIddictApplicationManager.PopulateAsync(dbConfig, config);
+
+            dbConfig.ClientType = config.ClientSecret == null ? OpenIddictConstants.ClientTypes.Public : OpenIddictConstants.ClientTypes.Confidential;
+            // Also set on updates, so an application that matched by Id but was not
+            // yet flagged becomes subject to the cleanup.
+            dbConfig.UserCreated = true;
+            dbConfig.UserActivityAuditEnabled = cfg.ApplicationConfiguration.AppIntegrationBasicInfoDto.UserActivityAuditEnabled;
+
+            await _openIddictApplicationManager.UpdateAsync(dbConfig, config.ClientSecret);
+        }
+    }
+
+    /// <summary>
+    /// Removes one stale application in two steps, in order: its user activities are removed and
+    /// saved first, then the manager deletes the application.
+    /// </summary>
+    private async Task DeleteStaleApplicationAsync(AccessApplication config)
+    {
+        // Need to delete associated user activities, if not delete fails in database constraint
+        var userActivities = await _applicationDbContext.UserActivities
+            .Where(x => x.Application.Id == config.Id).ToArrayAsync();
+        _applicationDbContext.UserActivities.RemoveRange(userActivities);
+        await _applicationDbContext.SaveChangesAsync();
+
+        await _openIddictApplicationManager.DeleteAsync(config);
+        _logger.LogInformation("Deleted configuration with name {ConfigurationName} ", config.DisplayName);
+    }
+
+    /// <summary>
+    /// Drops everything the shared context still tracks after a failed item, so the next
+    /// SaveChangesAsync does not try to write the failed item's added, modified or deleted entities.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        _applicationDbContext.ChangeTracker.Clear();
     }
 
     /// <summary>
     /// Builds an OpenIddict descriptor from one configuration: a fixed base of endpoint, code
     /// response type and scope permissions, required PKCE and implicit consent, plus the configured
     /// redirect URIs and grant-type permissions. It assumes cfg and its ApplicationConfiguration
-    /// are non-null, which holds for the configurations filtered in Execute.
+    /// are non-null, which holds for the configurations filtered in Execute. An exception thrown
+    /// here fails only the configuration being built.
     /// </summary>
     private static OpenIddictApplicationDescriptor CreateClient(AccessClientConfig? cfg)
     {
@@ -172,7 +235,7 @@
         };
 
         // Each URL must be an absolute URI; new Uri throws on a malformed or relative string,
-        // which aborts the whole job run.
+        // which fails this configuration while the others are still processed.
         foreach (var url in cfg.ApplicationConfiguration.OidcBasicInfoDto.SignInRedirectUrls)
         {
             descriptor.RedirectUris.Add(new Uri(url));
@@ -184,8 +247,9 @@
         }
 
         // Only the password and authorization_code grant types map to permissions; any other value
-        // throws NotSupportedException. Example: a configuration listing client_credentials stops
-        // the run before later configurations and the stale cleanup.
+        // throws NotSupportedException. Example: a configuration listing client_credentials is
+        // skipped and logged; later configurations and the stale cleanup still run, and the run
+        // ends as failed.
         foreach (var grantType in cfg.ApplicationConfiguration.OidcBasicInfoDto.GrantTypes)
         {
             descriptor.Permissions.Add(grantType switch
